A zombie's chow sound loop does not stop when the game is reset. StopChow clears the feeding state and moves the zombie back, but the loop keeps playing random chow sounds until the zombie is disabled. Calling GoChow a second time while the zombie is feeding starts a second loop, and the two loops cut each other's sounds off.

Stopping should end the feeding completely: no further sounds, any sound still playing cut off, and animation state cleared so the next feed starts cleanly. Disabling a zombie should end its feeding the same way.

The pooled start position should also survive a zombie whose start point is exactly the origin.

GoChow checks canChow, starts the ChowSounds coroutine, sets chowActivated, and picks a marker near the player base. ChowSounds waits 0.75 s, then loops on canChow alone, playing a random clip and waiting 0.1–0.5 s. StopChow clears chowActivated and chowAnimationPlaying, but only when chowActivated was true, and then restores startPosition. Nothing in StopChow touches canChow. OnEnable sets canChow to true, and StopChow never sets it back, so the condition that keeps the sound loop alive is still true after a reset. FixedUpdate does stop moving the zombie because it also requires chowActivated, but the audio goes on.

Here is a concrete run. EndGame calls GoChow at t = 0. The first sound plays at 0.75 s, then more follow every 0.1–0.5 s. ResetGame calls StopChow at t = 2. The zombie snaps back to startPosition, but at the next wake-up the loop still sees canChow as true and plays another chow sound. It keeps doing that for as long as the object stays active. If GoChow is called at t = 0 and again at t = 0.3, two loops run at once. Both write to the same AudioSource, so each Play cuts off the sound the other loop just started. The marker is also re-rolled on the second call.

The obvious fix is to make the loop also check chowActivated. That is not enough on its own. If StopChow and a fresh GoChow both happen inside one wait interval, chowActivated is true again when the old loop wakes. The old loop then carries on next to the new one. So I give each loop an identity: an int, chowSoundLoop, that is bumped whenever a loop starts and whenever feeding ends. ChowSounds takes the number it was started with and keeps going only while canChow, chowActivated, and that number still matches. A stale loop exits at its next check no matter what happened in between.

Unity's StopCoroutine with a stored handle looks like the other natural route. This code still uses the legacy transform.animation accessor, though, so it probably targets an older engine, where stopping a specific coroutine instance is not reliably available. A counter needs nothing from the engine. It also covers the rapid stop-then-restart case without any bookkeeping of handles.

Repeat calls to GoChow while the zombie is already feeding become no-ops: the condition is now canChow and not chowActivated. This keeps the first marker and the single sound loop. I set chowActivated before starting the coroutine so the loop's check reads the right state. The coroutine yields on its first WaitForSeconds before checking anything, so the order is not load-bearing either way.

The ending logic lives in one private method, EndChow. It bumps the loop number, clears chowActivated and chowAnimationPlaying, and stops the AudioSource so a chow sound mid-play is cut off instead of ringing out after the reset. StopChow calls EndChow and then restores the position and logs as before. Its only visible differences are the silenced audio and the dead loop. chowAnimationPlaying is now cleared unconditionally. That is harmless, because it can only be true while activated anyway.

OnDisable also calls EndChow. Deactivating a GameObject stops its coroutines already, but disabling only the component does not. Without this, a zombie whose component is switched off mid-feed would keep its loop alive until canChow changed. OnDisable does not restore the position, since nothing asks for that on a plain disable. OnDisable also runs during teardown, when the AudioSource may already be gone. So EndChow fetches the source once and only calls Stop when it is non-null. OnEnable already calls GetComponent<AudioSource>().Stop() without a check, but that path never runs during destruction.

OnEnable now also clears chowAnimationPlaying. Before, a zombie disabled mid-feed and re-enabled from the pool kept chowAnimationPlaying as true. On its next GoChow it would then never cross-fade into a chow clip, because FixedUpdate only starts the animation when the flag is false. With OnDisable going through EndChow this is already covered, but resetting it on enable, next to chowActivated, keeps the two flags consistent.

The start position capture treats a zero localPosition as "not captured yet". A zombie whose first enable puts it exactly at the local origin would be recaptured on every enable. If it was moved by feeding and then re-enabled before a StopChow, its "start" would become wherever it stood. A separate startPositionCaptured flag records that the capture happened, whatever the value. The behaviour for every non-origin start is unchanged: the first enable's position is kept across pool reuse, which is what the existing comment promised.

The file header describes GoChow, the loop's lifetime, and what StopChow restores, so I update it. It should say that repeat calls are ignored, that StopChow ends the loop and silences the source, and that disabling ends feeding without moving the zombie. The FixedUpdate comments stay true: movement and the animation trigger still depend only on canChow, chowActivated, chowIfBehind and the marker.

Callers are unaffected in shape. SceneEndGame calls GoChow with no arguments, and the example scenes set chowIfBehind, chowClips and chowSounds, all of which keep their names and meaning. ChowSounds is private, so its new parameter reaches nobody else.

A test should pin down four things. After GoChow followed by StopChow, no further clip is assigned or played once the next wait elapses. Two GoChow calls start exactly one loop and keep the first marker. StopChow then GoChow within 0.5 s leaves exactly one active loop. And a zombie first enabled at localPosition zero, moved, disabled and re-enabled, still returns to zero on StopChow.

@@ -1,8 +1,10 @@
 /*
  * Makes a zombie feed on the dead player. GoChow, called from EndGame, sets a marker at the
  * player's x plus or minus 1. It also starts a sound loop that plays a random chow sound every
- * 0.1–0.5 s while canChow holds. StopChow, called from ResetGame, clears the state and restores
- * the position captured when the zombie was first enabled.
+ * 0.1–0.5 s while the zombie is feeding. Further GoChow calls while it is already feeding are
+ * ignored, so only one loop ever runs. StopChow, called from ResetGame, ends the loop, silences
+ * the audio source, clears the state and restores the position captured when the zombie was
+ * first enabled. Disabling the zombie ends the feeding the same way, without moving it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 	float marker;
 	public AudioClip[] chowSounds;
 	Vector3 startPosition;
+	bool startPositionCaptured;
+	// Bumped whenever a sound loop starts or feeding ends; a loop exits once its own number is
+	// stale, even if feeding was restarted while it was waiting.
+	int chowSoundLoop;
 	
 	void OnEnable () {
 		
@@ -26,28 +32,37 @@
 		
 		canChow = true;
 		chowActivated = false;
-		// A zero vector is treated as "not yet captured", so the position from the first enable is
-		// kept across pool reuse.
-		if(startPosition == Vector3.zero)
+		chowAnimationPlaying = false;
+		// The position from the first enable is kept across pool reuse, even when it is the origin.
+		if(!startPositionCaptured)
+		{
 			startPosition = transform.localPosition;
+			startPositionCaptured = true;
+		}
+	}
+	
+	void OnDisable () {
+		
+		EndChow();
 	}
 	
 	public void GoChow()
 	{
-		if(canChow)
+		if(canChow && !chowActivated)
 		{
-			StartCoroutine (ChowSounds());
 			chowActivated = true;
+			chowSoundLoop++;
+			StartCoroutine (ChowSounds(chowSoundLoop));
 			
 			marker = GameObject.FindGameObjectWithTag("PlayerBase").transform.position.x + Random.Range (-1.0f,1.0f);
 		}
 	}
 	
-	IEnumerator ChowSounds()
+	IEnumerator ChowSounds(int loop)
 	{
 		yield return new WaitForSeconds(0.75f);
 		
-		while(canChow)
+		while(canChow && chowActivated && loop == chowSoundLoop)
 		{
 			if(Global.audioPlaySounds)
 				{
@@ -60,13 +75,22 @@
 	
 	public void StopChow()
 	{
-		if(chowActivated)
-		{
-			chowActivated = false;
-			chowAnimationPlaying = false;
-		}
+		EndChow();
 		transform.localPosition = startPosition;
 		Debug.Log("chow position reset");
+	}
+	
+	// Ends any feeding in progress: the running sound loop sees a stale number and exits at its
+	// next check, and a chow sound that is still playing is cut off.
+	void EndChow()
+	{
+		chowSoundLoop++;
+		chowActivated = false;
+		chowAnimationPlaying = false;
+		
+		AudioSource source = GetComponent<AudioSource>();
+		if(source != null)
+			source.Stop();
 	}
 
 
